Loading level files and applying level modifiers both ask the level table about the same name twice. In the loader, the rule that the first file naming a level wins is split over two separate conditions, so it is easy to break one and miss the other. Make that rule read as a single decision and simplify the lookups. Registered levels, the duplicate warning and the fallback modifier must stay the same.

For each level name in a file, the loader first calls Resources.Load, then builds a custom level if the asset is null and levels does not hold the name, and only after that asks levels again whether to register the name or warn about a duplicate. The two ContainsKey checks express one rule, first file wins, but sit on either side of the custom level code. If someone changes the second and forgets the first, a custom level could be built for a name that is then ignored.

The cause is that the duplicate case is handled last, so everything before it has to guard against it. I want to settle it first: if levels already has the name, warn and continue. After that point the name is known to be new, so the custom level condition shrinks to t == null and the three registrations need no condition. I could keep the order and store the check in a local boolean, but the rule would still be spread over two branches, which is the awkward part.

Take a name "Ramp" with no Resources asset, present in two files. Today the first file gives t == null and no entry, so the custom level is built and registered. The second file loads null again, skips the build because of the second half of the condition, and ends in the else branch with "Duplicate level name Ramp. Ignoring." With the new order the first file does exactly the same, and the second reaches that same warning at once. The one difference is that a duplicate no longer triggers a Resources.Load whose result is thrown away. Nothing in the loop body used that result for a duplicate, so the registered levels and their order do not move.

ApplyModifiersToObject has a smaller form of the same repetition: ContainsKey followed by the indexer, with an else that picks modifier. A TryGetValue that falls back to modifier on a miss says this in one step. For "Ramp" registered, mod is its own Modifier both before and after; for an unregistered "Clone", mod is modifier both before and after. TryGetValue sets mod to null on a miss, but the fallback overwrites it immediately, and the mod != null test that follows still covers a null modifier. GamesCycle and the custom battle settings call this method with a name, and its signature stays as it is. I keep the separate declaration of mod, which also avoids relying on newer out-variable syntax.

The comment on the custom level condition mentions earlier files, which stops being true there, so that part moves to the duplicate check. I leave the error branch after AddCustomLevel alone, since it concerns a failed build and not duplicates. A test should pin down two files naming the same level: one registration, the first file's data applied, one warning. A second case should apply an unregistered name and see the inherited modifier used.

@@ -131,11 +131,18 @@
 
             foreach (string levelName in newMod.objects.Keys)
             {
+                // The first file naming a level wins; later ones are skipped before anything is
+                // loaded or built for them.
+                if (levels.ContainsKey(levelName))
+                {
+                    Debug.LogWarning("Duplicate level name " + levelName + ". Ignoring.");
+                    continue;
+                }
+
                 //Instatiate level prefab if custom
                 Transform t = Resources.Load<Transform>(levelName);
-                // A custom level is built only when no Resources asset exists and no earlier file
-                // already registered the name.
-                if (t == null && !levels.ContainsKey(levelName))
+                // A custom level is built only when no Resources asset exists.
+                if (t == null)
                 {
                     t = AddCustomLevel(levelName, newMod).transform;
                     if (t)
@@ -148,16 +155,9 @@
                     }
                 }
 
-                if (!levels.ContainsKey(levelName))
-                {
-                    levels.Add(levelName, newMod);
-                    objectsList.Add(t);
-                    levelPrefabs.Add(t);
-                }
-                else
-                {
-                    Debug.LogWarning("Duplicate level name " + levelName + ". Ignoring.");
-                }
+                levels.Add(levelName, newMod);
+                objectsList.Add(t);
+                levelPrefabs.Add(t);
             }
         }
         
@@ -178,11 +178,7 @@
         // copied only if the Modifier names this object and its tag is empty or present on the
         // object, and no components are created.
         Modifier mod;
-        if (levels.ContainsKey(objectName))
-        {
-            mod = levels[objectName];
-        }
-        else
+        if (!levels.TryGetValue(objectName, out mod))
         {
             mod = modifier;
         }
